The OK and Cancel buttons in the save dialog are each built with the same three hand-written settings (closing result, position, caption). Build them in one shared way, so a button's setup is read and changed in a single place, while the dialog looks and behaves exactly as it does now.

Right now the constructor creates btnOk and btnCancel as bare Button objects. After setting up txtName, it sets DialogResult, Location and Text on each button with the same three lines, only with different values. The same pattern appears twice, mixed into the text-box setup. A reader has to line up six assignments to see that the buttons differ only in caption, result and position. Changing how a button is set up, for example adding a size, means editing both blocks and keeping them in step.

I will move that pattern into a private static helper, CreateButton. It takes the caption, the DialogResult and the location and returns a configured Button. The constructor then assigns btnOk and btnCancel with one call each, after the txtName lines. I am not making the buttons fields that initialise themselves, and I am not looping over a small table. The location of each button is still plain in the constructor next to the form's layout values, and the helper stays a simple factory in the file's style. In keeping with the rest of the file, the helper uses the fully qualified System.Windows.Forms.DialogResult and System.Drawing.Point for its parameter types.

Behaviour must stay the same. The captions "OK" and "Cancel", the points (106, 44) and (187, 44), and the results OK and Cancel are passed through unchanged. AcceptButton and CancelButton are still set after the buttons exist, and Controls.Add still adds txtName, btnOk and btnCancel in that order. The only change in order is that the buttons are now created after txtName is configured. No property of one control depends on another, so this makes no difference. The comment about the default text still describes the txtName.Text line, which stays.

For example, pressing OK today closes the dialog with DialogResult.OK, and Canceled returns false. With the helper, btnOk still carries DialogResult.OK, so the result is the same. Pressing Esc goes to the Cancel button, which sets DialogResult.Cancel, and Canceled returns true both before and after. A test that finds the dialog, clicks OK and reads FileName and Canceled should pass without any change.

@@ -27,19 +27,13 @@
         {
             ResourceManager resourceManager = new ResourceManager("RED615Tool.Dyn_Red615ToolHelp", Assembly.GetExecutingAssembly());
             this.txtName = new System.Windows.Forms.TextBox();
-            this.btnOk = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
             this.txtName.Location = new System.Drawing.Point(12, 12);
             this.txtName.Size = new System.Drawing.Size(250, 20);
             // The default is only a starting text, so the user may replace it or clear it
             // entirely.
             this.txtName.Text = defaultName;
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(106, 44);
-            this.btnOk.Text = "OK";
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(187, 44);
-            this.btnCancel.Text = "Cancel";
+            this.btnOk = CreateButton("OK", System.Windows.Forms.DialogResult.OK, new System.Drawing.Point(106, 44));
+            this.btnCancel = CreateButton("Cancel", System.Windows.Forms.DialogResult.Cancel, new System.Drawing.Point(187, 44));
             // Enter presses OK and Esc presses Cancel, so the dialog can be closed from the
             // keyboard.
             this.AcceptButton = this.btnOk;
@@ -56,6 +50,18 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Location = screenLocation;
             this.Text = resourceManager.GetString("saveDialogTitle");
+        }
+
+        /// <summary>
+        /// Makes one of the dialog's buttons; its DialogResult closes the dialog when pressed.
+        /// </summary>
+        private static Button CreateButton(string text, System.Windows.Forms.DialogResult result, System.Drawing.Point location)
+        {
+            Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = location;
+            button.Text = text;
+            return button;
         }
 
         /// <summary>
